A character tile's lock markers depend on the order its properties are assigned. The info icon is only worked out when the lock state is set, using whatever price the tile holds at that moment. Lowering the price back to 0 never brings the icon back. A priced tile that is later marked unlocked keeps its buy mark and a disabled main button. Pooled or reused tiles can therefore show stale markers. The info icon, buy mark, buy text and main button should always reflect the tile's current lock state and price together, whatever the assignment order.

Today the tile keeps four pieces of state, and each setter pushes its own part of the display. Most of that is harmless. `IsSelected` and `IsNew` each drive exactly one marker, so their setters can only ever be right. The trouble is that three markers depend on two values at once. The info icon, the buy mark with its text, and the main button's interactability are all meant to follow both `IsUnlocked` and `BuyPrice`, yet the buy mark and button are updated only from the `BuyPrice` setter, and the info icon from both setters in different ways.

The `IsUnlocked` setter sets the info icon to `!value && BuyPrice == 0`. It reads the price as it stands at that moment and touches nothing else. The `BuyPrice` setter sets `MainButton.interactable` to `_buyPrice == 0` and shows the buy mark when the price is non-zero, ignoring the lock state completely. It also hides the info icon when the price is non-zero, but when the price is 0 it leaves the icon alone. Each setter is therefore correct only if the other one has already run with the right value, and the doc comment on `IsUnlocked` openly admits this order dependence.

Two sequences show what goes wrong. First, a tile is set to `IsUnlocked = false` while its price is 0, so the icon shows. Then `BuyPrice = 50` hides the icon, shows the buy mark with the text "50", and disables the main button. Then `BuyPrice = 0`, as a reused tile or a change in currency settings would cause. The buy mark hides and the button becomes interactable, but the info icon stays hidden. The tile ends up locked, unpriced and with no icon at all. Second, `BuyPrice = 50` and then `IsUnlocked = true` leaves an unlocked tile with its buy mark visible and a non-interactable main button. That contradicts `OnPress`, which checks `IsUnlocked` first and would simply select the character.

There is a quieter case too. A locked tile whose lock state is never explicitly assigned keeps `_isUnlocked` at its default of false. If it only ever receives `BuyPrice = 0`, the icon is never computed, and the tile shows whatever the prefab had. The menu sets `cmt.BuyPrice = 0; cmt.IsUnlocked = true;` for owned characters and `cmt.BuyPrice = item.UnlockBuy ? item.UnlockBuyPrice : 0` for the others. That second path probably relies on the default lock state, so it is exposed to exactly this.

The fix I want is to stop letting the setters each own a slice of the lock display. Both setters will store their value and then call one private refresh that derives all three markers from `_isUnlocked` and `_buyPrice` together. The rule becomes a single statement. A tile is "priced" when it is locked and its price is non-zero. The main button is interactable unless the tile is priced. The buy mark is shown exactly when the tile is priced, and its text is written then. The info icon is shown exactly when the tile is locked and its price is 0. Because the refresh reads only the stored fields, the last assignment always wins and the display no longer depends on history.

I considered the smaller alternative the code half-suggests. I could make the `BuyPrice` setter also show the icon when the price drops to 0, and make the `IsUnlocked` setter also update the buy mark and button. That would copy the same boolean logic into two places that must be kept in step, which is how the current mismatch arose in the first place. One refresh method keeps the rule in one spot. For the same reason I will pull the currency check into a small helper, because I also want a way to set both values in one step.

That one-step setter takes the lock state and the price, applies the same currency rule as `BuyPrice`, and refreshes once. It means the menu can later populate a tile without passing through an intermediate state. Nothing existing calls it, and the current property assignments keep working unchanged, so it is a pure addition. Both properties keep their names, types and getters, which matters because the menu assigns them directly.

What callers will notice is deliberate and limited. An unlocked tile now never shows the buy mark and always has an interactable main button, even if a price was left on it. A locked tile with price 0 now always shows the info icon, including when the price falls back to 0 or the lock state is never set explicitly. The `BuyPrice` getter still returns the processed value, 0 when currency is disabled. `OnPress` is untouched and already decides by `IsUnlocked` first, then by `BuyPrice`, so the visible state now matches what a press does. Only its summary needs a word changed, so that "priced tiles" reads as locked tiles with a price.

On null handling, I keep the existing style. `InfoIcon` stays guarded as before. `MainButton`, `BuyMark` and `BuyText` stay unguarded, as they were in the `BuyPrice` setter. The new part is that the `IsUnlocked` setter now reaches them as well. Tiles built by the menu go through the `BuyPrice` setter and so must already have those references. The scene setup also wires `BuyMark` and `BuyText` explicitly, so this is probably safe. Still, any tile that only ever gets `IsUnlocked` assigned should be checked. The `randomTile` in the menu appears to be used only for colours.

Comments need mending in three places. The file header should state that the lock-related markers are derived together. The `IsUnlocked` summary currently describes the order-dependent rule and has to state the new one. The `BuyPrice` summary should say the price is ignored for the markers while the tile is unlocked. The inline "If the currency is disabled" remark moves along with the currency check into the helper.

A test should pin down order independence directly. Setting `IsUnlocked = false`, then `BuyPrice = 50`, then `BuyPrice = 0` must end with the info icon active, the buy mark inactive and the main button interactable. Setting `BuyPrice = 50` then `IsUnlocked = true` must leave the buy mark inactive and the button interactable. Reversing either pair of assignments must give the same final markers. With currency disabled, any price must behave as 0: the icon shows for a locked tile and the buy mark never appears. The existing test that presses a locked tile should still pass, since the press routing does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds one character tile's display state. Each property setter also shows or hides its marker
- * objects. On press, the tile sends the character to CharacterMenu.instance, which selects, buys
- * or opens an unlock prompt for it.
+ * objects. The lock-related markers (info icon, buy mark and the main button's interactability)
+ * are always worked out from IsUnlocked and BuyPrice together, so the order in which they are set
+ * does not matter. On press, the tile sends the character to CharacterMenu.instance, which
+ * selects, buys or opens an unlock prompt for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// The info icon is shown for a locked tile only while BuyPrice is 0 at the moment of
-        /// setting, and the BuyPrice setter hides it again once a price is set.
+        /// A locked tile with no price shows the info icon; a locked tile with a price shows the
+        /// buy mark instead. An unlocked tile shows neither, whatever its BuyPrice.
         /// </summary>
         public bool IsUnlocked
         {
@@ -69,40 +71,73 @@
             set
             {
                 _isUnlocked = value;
-                if(InfoIcon != null)
-                    InfoIcon.gameObject.SetActive(!value && BuyPrice == 0);
+                RefreshLockMarks();
             }
         }
 
         /// <summary>
-        /// A price is forced to 0 when currency is disabled. A priced tile's main button is not
-        /// interactable, and the buy mark and its text are shown instead.
+        /// A price is forced to 0 when currency is disabled. A locked, priced tile's main button is
+        /// not interactable, and the buy mark and its text are shown instead. While the tile is
+        /// unlocked the price is ignored for the markers.
         /// </summary>
         public int BuyPrice
         {
             get { return _buyPrice; }
             set
             {
-                int processedValue = GameManager.instance.currencyEnabled ? value : 0; //If the currency is disabled
-                _buyPrice = processedValue;
-
-                MainButton.interactable = _buyPrice == 0;
-                BuyMark.gameObject.SetActive(_buyPrice != 0);
-
-                if (_buyPrice != 0)
-                {
-                    BuyText.text = _buyPrice.ToString();
-                    if (InfoIcon != null) { InfoIcon.gameObject.SetActive(false); }
-                }
+                _buyPrice = ProcessPrice(value);
+                RefreshLockMarks();
             }
         }
         #endregion Member Declarations
+        #region Display
+
+        /// <summary>
+        /// Sets the lock state and the price together and refreshes the markers once. The price is
+        /// forced to 0 when currency is disabled, as with BuyPrice.
+        /// </summary>
+        public void SetLockState(bool unlocked, int buyPrice)
+        {
+            _isUnlocked = unlocked;
+            _buyPrice = ProcessPrice(buyPrice);
+            RefreshLockMarks();
+        }
+
+        private static int ProcessPrice(int value)
+        {
+            return GameManager.instance.currencyEnabled ? value : 0; //If the currency is disabled
+        }
+
+        /// <summary>
+        /// Applies the info icon, buy mark, buy text and main button state from the current
+        /// IsUnlocked and BuyPrice values, so every setter leaves the tile consistent.
+        /// </summary>
+        private void RefreshLockMarks()
+        {
+            bool locked = !_isUnlocked;
+            bool priced = locked && _buyPrice != 0;
+
+            MainButton.interactable = !priced;
+            BuyMark.gameObject.SetActive(priced);
+
+            if (priced)
+            {
+                BuyText.text = _buyPrice.ToString();
+            }
+
+            if (InfoIcon != null)
+            {
+                InfoIcon.gameObject.SetActive(locked && _buyPrice == 0);
+            }
+        }
+
+        #endregion Display
         #region Handlers
 
         /// <summary>
         /// The press always reaches OnCharacterPress first, so the tap counter is updated or reset.
         /// Then unlocked tiles are selected, locked tiles with no price open a challenge prompt,
-        /// and priced tiles try to buy. A locked tile with no Character does nothing.
+        /// and locked tiles with a price try to buy. A locked tile with no Character does nothing.
         /// </summary>
         public void OnPress()
         {
